Battle matchmaking is hard to follow from the logs. When the connection is not in its fresh state, the battle setup quietly does nothing. The room list prints each room as three separate lines and never says which room it joins or what name it creates. The shared player count changes and the room closes with no trace. When a player leaves, the only line is a bare index, and nothing shows when no skater matched the leaving player. Each of these steps should leave one clear, self-describing log line, so stuck or miscounted battle rooms can be diagnosed.

AwakeBattle calls ConnectUsingSettings only when connectionStateDetailed is PeerCreated. In that branch it logs just a bare number, the length of GetRoomList, with no label. In every other state the method does nothing, and its comment says so. A player who enters the battle scene while the client is still in some leftover state therefore waits with no sign of why. I want to keep the branch as it is, label the existing line, and add an else that logs a warning with the state that blocked the connect. The comment above the if then has to say that the other states only log a warning.

In OnReceivedRoomListUpdate, each room up to the first open one produces three Debug.Log calls: "RoomName:", "isOpen:" and "playerCount:". Once several rooms exist, those lines interleave and are hard to pair up. More importantly, the outcome is never logged. The method either joins the first open room or computes a free room number and calls MakeNewRoom, and in both cases the log is silent. Take three closed rooms named BattleRoom_0 to BattleRoom_2. Today that gives nine loose lines and no hint that BattleRoom_3 is about to be created. With the change it gives three lines of the form "room[0/3] name:BattleRoom_0 isOpen:False playerCount:…", followed by "no open room among 3, creating BattleRoom_3". When an open room exists, a "joining open room" line names it right before JoinRoom.

AddPlayerCount is the single place where roomPlayerCount is stepped, and it publishes the room property "playerCountIncludeBot". It is also where the room closes when the count equals exactly 9. None of this is logged. I will keep the previous value and log "AddPlayerCount(n) : playerCountIncludeBot old -> new". For example, a bot placed at 8 logs "8 -> 9", and the close is then logged with the room name and count. I also want a warning when the count drops below zero. n may be -1 on a disconnect, so a negative count is the clearest sign that this client's count and the room have drifted apart. The logic itself stays untouched: the same hash keys, the same SetCustomProperties call and the same == 9 test.

OnPhotonPlayerDisconnected already logs the list size and p.ID. When it removes a skater, though, it prints only "i: " plus the index, and it says nothing when the loop finds no skater with that Pid. The second case matters. It probably means the leaving player's skater never reached Skaters, and the count will not be decremented. I will count removals in a local variable. Each removal will log its index with the p.ID. After the loop, a warning with the list size covers zero matches, and an info line with the removal count and the new size covers the rest. The i-- step and the master-only AddPlayerCount(-1) stay exactly as they are.

I considered routing all of this through one helper with a common prefix. Every existing line in the class, though, is a plain Debug.Log, and a helper for a handful of calls would be more machinery than the gain. For the abnormal cases I use Debug.LogWarning rather than LogError: the skipped connect, the negative count and the unmatched disconnect. Error-level messages probably feed the one-shot error report, and none of these cases is worth spending that single report on.

Nothing here changes control flow, room properties or what callers get. PutBot, skater and uiController behave as before, so callers that place bots or read the skater are unaffected. The only behavioural difference is extra output through the Unity logger, which Awake currently disables.

A test would be most useful around AddPlayerCount and the disconnect handler. Using LogAssert with a mocked room, it should pin down that going from 8 to 9 emits the "8 -> 9" line and the close message. It should also check that a disconnect for an unknown p.ID emits the warning and leaves Skaters the same length. In the room-list path, one open room should produce exactly one "joining" line naming that room.

One edge case: in OnReceivedRoomListUpdate the "no open room" line is written after the while loop, so it reports the number actually passed to MakeNewRoom. In the earlier example, if BattleRoom_3 were already listed, the line would say BattleRoom_4 rather than the first guess.

@@ -165,13 +165,15 @@
 
 		battleManager = GetComponent<BattleManager> ();
 
-		// Connects only from the fresh PeerCreated state; in any other state this method does
-		// nothing.
+		// Connects only from the fresh PeerCreated state; in any other state this method only
+		// logs a warning with the state that blocked the connect.
 		if (PhotonNetwork.connectionStateDetailed == ClientState.PeerCreated) {
-			Debug.Log (PhotonNetwork.GetRoomList ().Length);
+			Debug.Log ("AwakeBattle() : connecting, cached room count " + PhotonNetwork.GetRoomList ().Length);
 
 			PhotonNetwork.ConnectUsingSettings ("1.0");
 
+		} else {
+			Debug.LogWarning ("AwakeBattle() : skipped ConnectUsingSettings, state is " + PhotonNetwork.connectionStateDetailed);
 		}
 
 	}
@@ -201,9 +203,8 @@
 
 			string roomName = string.Empty;
 			for (int i = 0; i < rooms.Length; i++) {
-				Debug.Log ("RoomName:" + rooms [i].name);
-				Debug.Log ("isOpen:" + rooms [i].IsOpen);
-				Debug.Log ("playerCount:" + rooms [i].PlayerCount);
+				Debug.Log ("OnReceivedRoomListUpdate() room[" + i + "/" + rooms.Length + "] name:" + rooms [i].name
+					+ " isOpen:" + rooms [i].IsOpen + " playerCount:" + rooms [i].PlayerCount);
 
 				if (rooms [i].IsOpen) {
 					roomName = rooms[i].name;
@@ -213,6 +214,7 @@
 			}
 
 			if (roomName != string.Empty) {
+				Debug.Log ("OnReceivedRoomListUpdate() joining open room " + roomName);
 				PhotonNetwork.JoinRoom(roomName);
 
 			} else {
@@ -222,6 +224,7 @@
 				while (System.Array.Exists (rooms, r => r.name == "BattleRoom_" + roomNumber)) {
 					roomNumber++;
 				}
+				Debug.Log ("OnReceivedRoomListUpdate() no open room among " + rooms.Length + ", creating BattleRoom_" + roomNumber);
 				MakeNewRoom (roomNumber);
 			}
 
@@ -391,7 +394,14 @@
 	public void AddPlayerCount(int n = 1){
 
 		// n may be negative: a disconnect passes -1.
+		int previousCount = roomPlayerCount;
 		roomPlayerCount += n;
+		Debug.Log ("AddPlayerCount(" + n + ") : playerCountIncludeBot " + previousCount + " -> " + roomPlayerCount);
+
+		// A negative count means this client's count and the room have drifted apart.
+		if (roomPlayerCount < 0) {
+			Debug.LogWarning ("AddPlayerCount(" + n + ") : playerCountIncludeBot went negative (" + roomPlayerCount + ")");
+		}
 		ExitGames.Client.Photon.Hashtable hash = PhotonNetwork.room.customProperties;
 		hash ["BotStock"] = DB.instance.GetStrBotStock ();
 		hash ["playerCountIncludeBot"] = roomPlayerCount;
@@ -402,6 +412,7 @@
 		// longer offers it. A later drop back to 8 does not reopen it.
 		if (roomPlayerCount == 9) {
 			PhotonNetwork.room.IsOpen = false;
+			Debug.Log ("AddPlayerCount() : closed room " + PhotonNetwork.room.name + " at playerCountIncludeBot " + roomPlayerCount);
 		}
 
 	}
@@ -410,6 +421,7 @@
 
 		Debug.Log ("OnPhotonPlayerDisconnected() count: " + DB.instance.Skaters.Count);
 		Debug.Log ("OnPhotonPlayerDisconnected() p.ID: " + p.ID);
+		int removedCount = 0;
 
 		// Skips this client's own skater, null padding and bots, and removes any human skater
 		// whose Pid matches the player who left.
@@ -429,8 +441,9 @@
 
 			if (DB.instance.Skaters [i].Pid == p.ID) {
 
-				Debug.Log ("i: " + i);
+				Debug.Log ("OnPhotonPlayerDisconnected() removed skater at index " + i + " for p.ID " + p.ID);
 				DB.instance.Skaters.RemoveAt (i);
+				removedCount++;
 
 				// ラグ防止の為、マスター以外処理しない。プレイヤー人数の変化は、マスターのﾒｿｯﾄﾞでsetPlayerCustomProperties()で通知する。
 				if (PhotonNetwork.isMasterClient) {
@@ -443,6 +456,13 @@
 
 		}
 			
+		// No match usually means the leaving player's skater never reached Skaters, so the count was not lowered.
+		if (removedCount == 0) {
+			Debug.LogWarning ("OnPhotonPlayerDisconnected() no skater matched p.ID " + p.ID + ", Skaters count " + DB.instance.Skaters.Count);
+		} else {
+			Debug.Log ("OnPhotonPlayerDisconnected() removed " + removedCount + " skater(s), Skaters count now " + DB.instance.Skaters.Count);
+		}
+
 		battleManager.RelistBeforeBattle ();
 
 
